The two print conditions in the S02000 drawer are hard to trust and to extend. The row condition hides C11, C12 and the slash when the product of the two values is zero, although the rule is about either value being zero. Depending on the column type, two large nonzero values can multiply to something misleading. The total-field condition repeats the same nonzero check for each group of fields. Judge each row value on its own, and state once which fields belong to which condition. Ordinary rows and all totals must print as they do today.

There are two handlers here, and each mixes two things: which fields it cares about, and what it decides for them. JyokenPrint switches on the field name, catches S02000_D_1_C11, S02000_D_1_C12 and PRINT_Slash, and clears IsPrint when the row qualifies. Zero switches on its own set of four total names and answers true or false from the C of a first total. In both, the names live in case labels and the rule sits inside the branches.

The row condition is where correctness is at stake. The code computes dr.C11 * dr.C12 and compares the result with zero, and the comment beside it has to explain that a zero product means one of the factors is zero. That holds in plain arithmetic, but not in every numeric type. With fixed-width integers in an unchecked context the product can wrap, and it can wrap to exactly zero. With decimal, a product that is too large throws instead.

Take C11 and C12 both at 65536 as an example. If the columns are 32-bit integers, the true product is 4294967296, which wraps to 0, so the present condition hides both values and the slash on a row where neither value is zero. Testing each value separately finds 65536 twice, no zero, and leaves the fields printed. I still have to check the column types in the S020001 row definition. If they turn out to be wide enough for any realistic figure, the direct test still says what the rule means without a detour through multiplication.

For ordinary figures nothing moves. A row with C11 at 1 and C12 at 4 has a product of 4 today and prints; under the separate tests neither is zero and it prints as well. A row with C11 at 0 and C12 at 4 has a product of 0 today and is hidden; the separate test finds the zero in C11 and hides it too. Two zeros are hidden either way.

Zero has no arithmetic problem, only repetition. S02000_T_1_3_1 and S02000_T_2_1_1 depend on S02000_T_1_1_1, while S02000_T_1_3_2 and S02000_T_2_1_2 depend on S02000_T_1_1_2. The nonzero test is written twice, with only the name of the first total differing. Anyone adding a total has to find the right group of labels or copy a whole branch, and the summary comment must then be kept in step by hand. What these branches really hold is a mapping from one field name to another, so I want it to read as one.

So I put both sets of names beside ROWNUM_PERPAGE, where the layout facts of this drawer already start. ROWVALUE_FIELDS lists the three row fields that appear or vanish together, and BASE_TOTALS pairs each dependent total with the first total that decides for it. Both are static and readonly because they are the same for every drawer instance and nothing writes to them after initialisation. They follow the upper-case naming of the page-size field, and the only new import is System.Collections.Generic.

A smaller option is to replace the product with two comparisons and leave both switches alone. That removes the arithmetic risk but keeps the doubled total check, and the pairing stays buried in control flow. I also consider one combined table of conditions for both handlers, with a delegate per field. That is more machinery than seven names deserve, and the two handlers have different shapes: one changes an output record by reference, the other returns a boolean. Two small tables keep each handler readable on its own.

A few details need care. JyokenPrint must still leave every other field alone before it touches DataRows[0][recno_], so the name check comes first and returns early; the row is then fetched for the same three fields as now. A switch on a null string simply falls to its default, whereas a dictionary lookup with a null key throws, so Zero checks for a null name and answers false as it does today. I expect that name never to be null, but the guard keeps the rewrite from introducing a new failure.

The either-zero test also stops at the first zero, so C12 is not read when C11 is already zero. For plain columns that makes no visible difference. If a row could carry a missing C12 next to a zero C11, and reading it raised an error, that row would now be hidden rather than fail, which fits the rule anyway. In Zero I keep going through DataManager rather than the dm_ parameter, because the present code does so and swapping the source would be a separate decision.

Nothing changes for the outside. The drawer's constructor signature stays as it is, and the job is still created with new PrintS02000(id_, D) in the code that picks print jobs. The handler signatures stay put as well, so whatever subscribes them keeps working. The summary on Zero currently spells out the pairs one by one; I point it at the table instead, so the pairing is written down in only one place.

Tests should pin down the row rule with a zero in C11 only, a zero in C12 only, both zero, and both nonzero, plus the 65536 pair if the columns are integers. Each case should look at all three row fields and at one unrelated field, which must keep its IsPrint value. For the totals, each of the four names needs its first total at zero and at a nonzero amount such as 5, giving false and true. Setting only one of the two first totals to 5 shows that the pairs are not crossed, and an unknown field name must give false.

@@ -4,6 +4,7 @@
  * the C11/C12 fields and the slash on rows where either value is zero. The other answers true for
  * four total fields whenever their matching first total is nonzero.
  */
+using System.Collections.Generic;
 using Hand;
 using Hand.Fendevio;
 using Hand.Fendevio.Lambda;
@@ -25,6 +26,21 @@
         class DrawS02000 : SozokuDrawClass
         {
             private int ROWNUM_PERPAGE = 9;
+
+            // Fields of one row that are printed together or not at all.
+            private static readonly List<string> ROWVALUE_FIELDS = new List<string>
+            {
+                "S02000_D_1_C11", "S02000_D_1_C12", "PRINT_Slash"
+            };
+
+            // Total field -> the first total whose C decides what Zero answers for it.
+            private static readonly Dictionary<string, string> BASE_TOTALS = new Dictionary<string, string>
+            {
+                { "S02000_T_1_3_1", "S02000_T_1_1_1" },
+                { "S02000_T_2_1_1", "S02000_T_1_1_1" },
+                { "S02000_T_1_3_2", "S02000_T_1_1_2" },
+                { "S02000_T_2_1_2", "S02000_T_1_1_2" }
+            };
 
             public DrawS02000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -48,52 +64,32 @@
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                DB.S020001Row dr;
+                if (!ROWVALUE_FIELDS.Contains(outrec_.FieldName.ToString()))
+                {
+                    return;
+                }
 
-                switch (outrec_.FieldName.ToString())
+                // A zero in either value suppresses all three fields for that row.
+                DB.S020001Row dr = (DB.S020001Row)DataRows[0][recno_];
+                if (dr.C11 == 0 || dr.C12 == 0)
                 {
-                case "S02000_D_1_C11":
-                case "S02000_D_1_C12":
-                case "PRINT_Slash":
-                    dr = (DB.S020001Row)DataRows[0][recno_];
-                    // A zero product means C11 or C12 is zero, which suppresses all three fields
-                    // for that row.
-                    if ((dr.C11 * dr.C12) == 0)
-                    {
-                        outrec_.IsPrint = false;
-                    }
-                    break;
-                default:
-                    break;
+                    outrec_.IsPrint = false;
                 }
             }
 
             /// <summary>
-            /// Returns true for T_1_3_1 and T_2_1_1 when T_1_1_1's C is nonzero, and for T_1_3_2
-            /// and T_2_1_2 when T_1_1_2's C is nonzero; every other field returns false.
+            /// Returns true for a field listed in BASE_TOTALS when the C of the first total it is
+            /// paired with is nonzero; every other field returns false.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                switch (fieldname_.ToString())
+                string name = fieldname_.ToString();
+                string baseTotal;
+                if (name == null || !BASE_TOTALS.TryGetValue(name, out baseTotal))
                 {
-                case "S02000_T_1_3_1":
-                case "S02000_T_2_1_1":
-                    if (DataManager["S02000_T_1_1_1"].C != 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case "S02000_T_1_3_2":
-                case "S02000_T_2_1_2":
-                    if (DataManager["S02000_T_1_1_2"].C != 0)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
+                    return false;
                 }
-                return false;
+                return DataManager[baseTotal].C != 0;
             }
         }
     }
